Code that works with a return often needs to know whether it holds any document of a given kind, or needs to clear out every document of that kind. Today each caller compares list counts or writes its own removal loop. Removal by kind does not say how many documents go when several share it, and it cannot be narrowed by the Podatnik attachment flag as lookup can. Please let callers ask both questions directly on the document collection, with or without the flag, and learn how many documents were taken out. Existing implementations and callers must keep working unchanged.

The collection lets a caller fetch documents by kind, or by kind plus isPodanikAttachment, through the two GetDocuments members. Removal is narrower: RemoveDocument takes either one instance or a DocumentKind. There is no way to say "remove the documents of this kind that are Podatnik attachments", and the overload by kind returns void without stating whether it takes one document or all of them. A plain existence question has no member either, so it has to be phrased as a comparison on the Count of a returned list.

This shows in how the program uses the interface. The code that builds attachments compares GetDocuments(...).Count with zero for UZ and UZ_PELNOMOCNICTWO, and the PIT-28B income step loops over GetDocuments(DocumentKind.Pit28BPerPartner), handing each item to RemoveDocument. That loop is only safe if the returned list is independent of the collection, and the signature IList<IDocument> promises no such thing. Each new caller that needs the same operation has to notice this for itself.

The obvious move is to declare new members on IDocuments, but every class implementing the interface would then stop compiling until it gained them. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would still have to check. Extension methods avoid both problems: they need only members the interface already has, and they live in the same namespace, so code that already imports it for IDocuments can call them as if they were members. I name the static class DocumentsByKindExtensions and keep it beside the interface it serves.

HasDocument comes in two forms matching the two GetDocuments overloads and simply reports whether the count is above zero. RemoveAllDocuments has the same two forms and returns an int. Both go through one private helper that copies the found list, passes each entry to RemoveDocument(IDocument), and returns the size of the copy. I deliberately do not route this through RemoveDocument(DocumentKind), because its contract leaves open how many documents it takes and it has no form with the flag. I also leave that overload's signature alone and only describe the open point in its comment, since changing its meaning is not something the interface can do by itself.

Take a collection with three documents of kind Pit28BPerPartner. If an implementation returns a live List<IDocument>, a loop that removes while enumerating it takes out the first document and then throws InvalidOperationException on the next step. With RemoveAllDocuments(DocumentKind.Pit28BPerPartner) the loop runs over a copy, RemoveDocument is called three times and the result is 3. Now take two UZ documents of which one is found with isPodanikAttachment set to true. At present the caller fetches that list and loops over it; afterwards RemoveAllDocuments(DocumentKind.UZ, true) makes one RemoveDocument call and returns 1, leaving the other document untouched.

When nothing matches, HasDocument gives false and RemoveAllDocuments returns 0 without calling RemoveDocument at all. The returned number counts the documents handed to RemoveDocument, so an implementation that silently declines a removal would still be counted; I state this in the summary rather than claim more. Neither method calls Validate, because callers such as the wizard steps call it themselves once their changes are complete, and an extra run in the middle could be unwelcome. If an implementation raises notifications per removal, they arrive once per document, just as they would in a handwritten loop.

A test should use a small fake collection whose GetDocuments returns its live list, since that is the case the copy exists for. It should pin that three matching documents are all removed and reported as 3, that documents of another kind remain, that the flagged form touches only the documents the flagged lookup returns, and that an absent kind yields false and 0. The comment at the top of the source also needs to mention the new class, so the overview stays complete.

@@ -3,6 +3,7 @@
  * is reached through GetMasterDocument, and other documents are found by kind, by kind plus the
  * isPodanikAttachment flag, or by Guid. Changes are announced through OnAddedDocument,
  * OnPodatnikChanged and OnStatusChanged, whose handler delegates are declared first.
+ * DocumentsByKindExtensions, after the interface, asks about and removes all documents of a kind.
  */
 using System.Collections.Generic;
 using Pity.Business.Enums;
@@ -28,6 +29,10 @@
         IDocument GetFirstDocument(DocumentKind documentKind, bool isPodanikAttachment);
         IDocument GetDocumentByGuid(string guid);
 
+        /// <summary>
+        /// Whether the list is a copy or a live view rests with the implementation. To remove what
+        /// it holds, use RemoveAllDocuments.
+        /// </summary>
         IList<IDocument> GetDocuments(DocumentKind documentKind);
         IList<IDocument> GetDocuments(DocumentKind documentKind, bool isPodanikAttachment);
 
@@ -41,6 +46,10 @@
         void AddDocument(DocumentKind documentKind, int maxCount);
 
         void RemoveDocument(IDocument document);
+        /// <summary>
+        /// How many documents go when several share the kind rests with the implementation.
+        /// RemoveAllDocuments takes every one of them.
+        /// </summary>
         void RemoveDocument(DocumentKind documentKind);
 
         void Clear();
@@ -59,4 +68,40 @@
         event OnPodatnikChangedHandler OnPodatnikChanged;
         event OnStatusChangedHandler OnStatusChanged;
     }
+
+    /// <summary>
+    /// Operations on all documents of a kind, built only on the members of IDocuments.
+    /// RemoveAllDocuments returns how many documents were passed to RemoveDocument.
+    /// </summary>
+    public static class DocumentsByKindExtensions
+    {
+        public static bool HasDocument(this IDocuments documents, DocumentKind documentKind)
+        {
+            return documents.GetDocuments(documentKind).Count > 0;
+        }
+
+        public static bool HasDocument(this IDocuments documents, DocumentKind documentKind, bool isPodanikAttachment)
+        {
+            return documents.GetDocuments(documentKind, isPodanikAttachment).Count > 0;
+        }
+
+        public static int RemoveAllDocuments(this IDocuments documents, DocumentKind documentKind)
+        {
+            return RemoveEach(documents, documents.GetDocuments(documentKind));
+        }
+
+        public static int RemoveAllDocuments(this IDocuments documents, DocumentKind documentKind, bool isPodanikAttachment)
+        {
+            return RemoveEach(documents, documents.GetDocuments(documentKind, isPodanikAttachment));
+        }
+
+        private static int RemoveEach(IDocuments documents, IList<IDocument> found)
+        {
+            // The found list may be a live view, so the loop walks a copy.
+            var copy = new List<IDocument>(found);
+            foreach (var document in copy)
+                documents.RemoveDocument(document);
+            return copy.Count;
+        }
+    }
 }
